Several branches in the player's hit, stumble, blink and coco bomb cheat code say the same thing twice. An else repeats the exact opposite of the test before it, the tutorial and normal paths each carry their own copy of the damage call, and the cheat mixes a nested check with a continue. It is hard to see what the tutorial really changes, and easy to alter one copy and miss the other. Each rule should be stated once and read straight through. Damage, animations, effects and blink timing must stay exactly as they are.

The weakness here is how the decisions are written, not what they decide. In OnHit the tutorial flag picks between two blocks, and both contain the identical call Health.TakeDamage(args.damage, hitter). The only difference is that the tutorial block wraps it in Health.Current > 1. A reader has to compare the two calls by eye to learn that the tutorial adds one condition and nothing else.

OnStumble is harder to follow because two rules are crossed. Outside the tutorial the Stumble trigger depends on Health.Current > 1, while the damage and HitEffects are unconditional. In the tutorial it is the other way round: the trigger is unconditional, and the damage and HitEffects depend on health. The same three statements therefore appear twice, with the health check moving from one to the other. Anyone changing how a stumble deals damage has to remember both copies.

The blink countdown has a smaller form of the same habit. Its two else if lines, one comparing m_blinkDelayTimer with m_blinkDelayTime and the other comparing m_invulnerableTimer with invulnerableTimeAfterDamage, each spell out the reverse of the if they hang from. That suggests a third outcome which cannot occur for ordinary numbers. A plain else says what is meant. The two forms could only part ways if a timer or limit were NaN, which adding up frame times from 0 does not produce.

The cheat loop asks the enemy for its Health component three times, tests it for existence in an outer if, then skips dead enemies with a continue inside that if. The body has one purpose, damaging an enemy that has health and is alive, so one condition in front of one call expresses it. I hold the component in a local because the combined condition needs it twice and the call needs it again. The existence test keeps its present truthiness form, and the short-circuit means IsAlive is never read on a missing component.

For OnHit the rule reduces to a single test: deal damage when this is not the tutorial or when health is above 1. For OnStumble I want two independent tests, one for the animation and one for the damage with its effects. The trigger fires in the tutorial or above 1 health, and the damage lands outside the tutorial or above 1 health. The two conditions differ only in the sign of the tutorial flag, which is precisely the crossed rule that the nested version hides.

I considered a shared helper for the damage step, since both methods would use the same condition. I decide against it because the surroundings differ: OnHit raises HitEffects and starts the invulnerable phase whether or not damage was dealt, while a stumble raises HitEffects only together with damage. A helper would have to report back whether it acted, or hide that difference. Writing the short condition in both places keeps each method readable by itself, with a brief comment stating the tutorial exception.

A stumble at 1 health shows that nothing moves. Obstacles call OnStumble with a damage of 1. Outside the tutorial the present lines skip the trigger, then deal 1 damage and raise HitEffects. Under the new lines the first test is false because neither side holds, and the second is true because it is not the tutorial, so the result is identical. In the tutorial at the same health the present lines play Stumble and stop there. The new first test is true through the flag and the second is false on both sides, so again only the animation plays.

A hit at 1 health in the tutorial goes the same way. Today the else branch finds Health.Current > 1 false and deals nothing, and the method carries on to HitEffects and StartInvulnerablePhase. With the combined condition both sides are false, the damage is skipped and those two calls still follow. At 3 health with a hit of 1, both forms deal the 1 damage, in the tutorial and outside it.

Order matters too, because TakeDamage can probably trigger death handling that touches the animator. In a stumble the trigger has to come before the damage, as it does in both present branches, and HitEffects has to come after it. The animation test therefore stands first and the damage block second. The health read for the damage test happens before any damage is dealt, so splitting the branch in two does not let the first step influence the second, as long as setting an animator trigger leaves health alone, which it does by itself.

A test should pin the four combinations of tutorial on or off and health at 1 or above, for OnHit and OnStumble separately, checking the trigger, the damage and whether HitEffects was raised. The stumble at 1 health is the most valuable case, since the two modes give opposite answers there and swapping the two conditions would go unnoticed at higher health. For the cheat, an enemy without a Health component and a dead enemy should both be passed over while a living one takes 5 damage.

@@ -81,7 +81,7 @@
         {
           m_blinkDelayTimer += Time.deltaTime;
         }
-        else if (m_blinkDelayTimer >= m_blinkDelayTime)
+        else
         {
           m_blinkDelayTimer = 0;
           // Each of the first three entries inverts its own current state, so they blink in step
@@ -91,7 +91,7 @@
           toBlink[2].SetActive(!toBlink[2].activeInHierarchy);
         }
       }
-      else if (m_invulnerableTimer >= invulnerableTimeAfterDamage)
+      else
       {
         StopInvulnerablePhase();
       }
@@ -183,12 +183,10 @@
   {
     foreach (var enemy in Singleton<EnemySpawner>.Instance.SpawnedEnemiesInTile)
     {
-      if (enemy.GetComponent<Health>())
-      {
-        if (!enemy.GetComponent<Health>().IsAlive)
-          continue;
-
-        enemy.GetComponent<Health>().TakeDamage(5, this.gameObject);
+      Health enemyHealth = enemy.GetComponent<Health>();
+      if (enemyHealth && enemyHealth.IsAlive)
+      {
+        enemyHealth.TakeDamage(5, this.gameObject);
       }
     }
   }
@@ -239,16 +237,10 @@
           animator.SetTrigger("Damaged");
         }
 
-        if (!GameConfig.IS_TUTORIAL)
+        // The tutorial deals no damage at 1 health.
+        if (!GameConfig.IS_TUTORIAL || Health.Current > 1)
         {
           Health.TakeDamage(args.damage, hitter);
-        }
-        else
-        {
-          if (Health.Current > 1)
-          {
-            Health.TakeDamage(args.damage, hitter);
-          }
         }
 
         HitEffects();
@@ -284,26 +276,16 @@
   {
     if (pState.GetCurrentState() == PState.Alive)
     {
-      if (!GameConfig.IS_TUTORIAL)
-      {
-        if (Health.Current > 1)
-        {
-          animator.SetTrigger("Stumble");
-        }
-
+      // The tutorial plays Stumble at any health, but deals no damage at 1 health.
+      if (GameConfig.IS_TUTORIAL || Health.Current > 1)
+      {
+        animator.SetTrigger("Stumble");
+      }
+
+      if (!GameConfig.IS_TUTORIAL || Health.Current > 1)
+      {
         Health.TakeDamage(args.damage, hitter);
         HitEffects();
-      }
-      else
-      {
-        animator.SetTrigger("Stumble");
-
-        if (Health.Current > 1)
-        {
-          Health.TakeDamage(args.damage, hitter);
-          HitEffects();
-        }
-
       }
     }
   }
